CT_TupleSetRowItem has properties U and D, but nothing in the class moves data between them and the XML. Reading only yields two separate strings, and writing only accepts two separate strings, in the opposite order, so code that keeps row items in a list has to copy each value by hand and can easily swap them.

It should be possible to read the current element straight into an item and to write an item straight out as an element, with absent attributes staying absent. Existing reading and writing calls must keep working exactly as they do now.

The class does two jobs that never meet. Its properties U and D hold the strings, and its static Read and Write deal with the attributes u and d, but the header comment says outright that the properties are not used by the static methods. Anyone who wants an item from an element has to declare two strings, call Read, create the object and assign both properties. Going the other way means pulling both properties out again and handing them to Write.

That gap matters because the program does keep these objects. The SML2009 serialization code has a RowItem property typed as a list of CT_TupleSetRowItem, so the natural unit there is the item and not a loose pair of strings. I have not settled how that list gets filled today, and that still has to be checked, but whatever fills or writes it through this class needs the copying steps I just described.

The copying is also easy to get wrong. The comment on Write warns that its parameters run d then u while Read's run u then d, and that callers should name them to avoid a swap. Both are strings, so the compiler accepts either order. A warning in a comment is a weak defence when the class itself could do the pairing once, correctly, in the one place that knows both orders.

So I want two small members: ReadItem, a static method that returns a new item for the current element, and WriteItem, an instance method that writes the item under a name the caller gives. Both delegate to the existing Read and Write. The rules about which attributes are recognised, what a repeated name does and the order on output then stay in one place, and the item form cannot drift away from the string form.

Take an element with u="[Region].[West]" and d="West". Today Read gives the caller those two strings, and if they are then passed to Write by position in the order Read returned them, the output is d="[Region].[West]" and u="West", with no complaint from anything. With the new members, ReadItem returns an item whose U is "[Region].[West]" and whose D is "West", and WriteItem on that item writes d="West" followed by u="[Region].[West]". The caller never handles the pair, so there is no order to get wrong.

The second case is an element that carries only d="West". Read leaves null for the absent u, so ReadItem gives an item with U null and D "West". WriteItem passes the null on, Write skips it, and only d appears in the output. An element with neither attribute still produces an item, with both properties null, and not a null reference. I prefer that because the element itself exists and a row probably depends on the position of its items, so silently losing one would be worse than holding an empty one.

I considered giving the new members the names Read and Write as overloads. I decided against it because Write already takes a part manager, an element name and strings, and a shorter or similar signature under the same name could change which method an existing call resolves to, or make it ambiguous. Separate names leave overload resolution for current callers untouched. I also considered a constructor taking both strings, but that would bring back the same problem of two adjacent strings of the same type. Assigning the properties by name inside ReadItem, and using named arguments inside WriteItem, keeps each value visibly tied to its attribute.

One thing WriteItem deliberately does not do is finish the element. Write starts it and leaves the ending to the caller, and I want the item form to behave the same way, so that switching a call from one to the other does not produce a missing or doubled end. The comment on WriteItem has to say so, since a method that writes an item could otherwise be taken to write the whole of it.

Some comments have to move with the behaviour. The header's statement that the properties are unused by the static methods becomes misleading once ReadItem exists, so it should explain the item forms instead. U and D have no description of their own in front of them, and now that their values reach the XML it is worth stating that null means the attribute is left out. The advice on Write should also point to the item form for callers who already hold an item.

A test should pin the pairing with distinct values for u and d, since equal ones would hide a swap. It should read an element into an item, check both properties, write the item and check that d comes before u with the right values. Further cases should cover only u, only d and neither, checking that the result is never null and that no attribute is written for a null property. Last, it should confirm that the element is still open after WriteItem, just as it is after Write.

@@ -2,7 +2,9 @@
  * Reads and writes two optional string attributes named u and d on an XML element. Read copies
  * their values from the current element into out parameters, leaving null for any that is absent.
  * Write starts an element with the caller's name and writes d, then u, skipping whichever is null.
- * The properties U and D hold the same strings but are not used by the static methods.
+ * The properties U and D hold the same strings for code that keeps whole items. ReadItem returns
+ * a new item filled from the current element, and WriteItem writes an item's own values. Both go
+ * through Read and Write, so the two forms follow the same rules.
  */
 using Infragistics.Documents.Excel.Serialization.XLSX.SML;
 
@@ -43,6 +45,10 @@
 
 
 
+        /// <summary>
+        /// Gets or sets the string of the u attribute. ReadItem fills it and WriteItem writes it,
+        /// with null meaning that the attribute is left out.
+        /// </summary>
         public string U {
             get {
                 return this.uField;
@@ -52,6 +58,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the string of the d attribute. ReadItem fills it and WriteItem writes it,
+        /// with null meaning that the attribute is left out.
+        /// </summary>
         public string D {
             get {
                 return this.dField;
@@ -64,6 +74,25 @@
 
         #region Methods
 
+
+
+        /// <summary>
+        /// Reads the attributes u and d of the current element into a new item. The result is
+        /// never null, and an absent attribute leaves its property null.
+        /// </summary>
+        internal static CT_TupleSetRowItem ReadItem(
+            XmlPartManagerBase partManager)
+        {
+            string u;
+            string d;
+            CT_TupleSetRowItem.Read(partManager, out u, out d);
+
+            // Assigned by name, because two strings side by side are easily swapped.
+            CT_TupleSetRowItem item = new CT_TupleSetRowItem();
+            item.U = u;
+            item.D = d;
+            return item;
+        }
 
 
         /// <summary>
@@ -92,8 +121,25 @@
         
         
         /// <summary>
+        /// Writes this item as an element with the given name, d before u, leaving out each
+        /// attribute whose property is null. As with Write, the caller has to end the element.
+        /// </summary>
+        internal void WriteItem(
+            XmlPartManagerBase partManager,
+            string elementName)
+        {
+            // The strings are named because Write takes d before u.
+            CT_TupleSetRowItem.Write(
+                partManager,
+                elementName,
+                d: this.dField,
+                u: this.uField);
+        }
+
+
+        /// <summary>
         /// Parameters run d then u, opposite to Read's u then d. Since both are strings, callers
-        /// should name them to avoid swapping the values.
+        /// should name them to avoid swapping the values, or call WriteItem if they hold an item.
         /// </summary>
         internal static void Write(
             XmlPartManagerBase partManager,
